Every constructor bot is drawn at the same fixed depths: the body at the enemy depth, the carried part one step nearer, the claw's front one step nearer again. When two bots cross, their layers mix, so one bot's claw or part shows over the other's body whichever bot is meant to be in front.

Let each bot be given its own place from back to front, before it is set up or while it flies, and let a carried part be matched to it. Bots with different places should overlap as wholes. A bot that is given none must look as it does today.

The present setup builds two Renderables inside init. The one for farSprite gets Consts.ENEMY_DEPTH and the one for nearSprite gets Consts.ENEMY_DEPTH - 2. The comment between them says that carried parts sit one step nearer than the body, which is why the claw's front goes to minus two. That is right for a single bot: body, then part, then claw, with smaller depths nearer the viewer.

The trouble comes from those numbers being the same for every bot. Write E for Consts.ENEMY_DEPTH and take two bots, A and B, that overlap on screen. Both bodies are at E, both parts belong at E - 1 and both claws are at E - 2. A's part and claw are therefore in front of B's body, and B's part and claw are in front of A's body. No order of the two bots comes out right, because the sorting interleaves their pieces. The two bodies also tie at E, so whatever settles ties decides which one covers the other.

The cure is to treat the three depths as one block and let each bot choose a block. I call that choice drawLayer. Layer 0 is today's block, a higher layer is farther back and a lower one is nearer. The depth of a piece becomes E plus the layer times three, minus the piece's own offset: 0 for the body, 1 for the part and 2 for the claw. The multiplier has to be at least three, since with two the claw of a farther layer would land on the body of the next nearer one.

With A in layer 1 and B left in layer 0, A's body, part and claw come to E + 3, E + 2 and E + 1, while B's are at E, E - 1 and E - 2. Everything of A's is behind everything of B's, and each bot still holds its part between its body and its claw. A third bot in layer -1 gets E - 3, E - 4 and E - 5, which is wholly in front of B. Under the present lines all three would share E and E - 2 for their two sprites.

A plain depth field read once in init would be smaller, but a bot that swaps places with another while flying would then need its Renderables reached from outside, and they are locals today. I keep both as private fields and make drawLayer a property whose setter writes the two depths again. Init writes them too, so a bot that never touches the property still gets E and E - 2. Since the fields exist from construction, the setter is safe before init, and a subclass may set the layer on either side of its base.init() call. A change during flight shows only if the renderer reads depth on each draw, which is probably so but has to be checked.

The carried part is the piece this class does not own. It could hold a reference to the part and move it along, but then it would also have to learn when the part is let go, or a dropped part would keep changing depth with its old carrier. getClawOffset already leaves the placing to whoever carries the part, so I follow that: applyPartDepth takes the part's Renderable and sets its depth for the current layer. Its comment says to call it again after the layer changes.

Existing behaviour has to hold. ConstructorBot derives from this class and its init calls base.init(), so it starts in layer 0 with the depths it gets now. Its parts probably set their depth from the enemy depth directly; in layer 0 that still agrees, but once a bot is put in another layer its part must go through applyPartDepth, or it ends up outside its own claw. I also need to check which other objects are drawn within a few steps of the enemy depth, because layers away from 0 may pass behind or in front of them. I set no limit on the value, since the safe range depends on the scene.

A test should pin the default first: after init the two depths are E and E - 2, and applyPartDepth gives E - 1. It should then set layer 1 before init and again after it, expecting E + 3 and E + 1 both times with the part at E + 2, and return to 0 to see the defaults come back. A last check compares neighbouring layers and requires the nearest piece of the farther one to stay behind the body of the nearer one.

@@ -11,13 +11,20 @@
     /// The flying body of a constructor bot, placed by its centre. It is drawn as two sprites on
     /// matching sheets: farSprite (the Sprite component, which the animation drives) at the bot's
     /// depth, behind a carried part, and nearSprite (the claw's front) in front of it. It moves by
-    /// its velocity alone; it can be hurt and explodes when killed.
+    /// its velocity alone; it can be hurt and explodes when killed. Its body, carried part and claw
+    /// take up one layer of depths (see drawLayer), so bots in different layers overlap as wholes.
     /// </summary>
     class ConstructorBotBase : GameObject
     {
         private const int MAX_HEALTH = 4;
         private static readonly Position ORIGIN_PT = new Position(32, 24);
         private static readonly Position CLAW_OFFSET = new Position(32, 56);
+
+        // Depths within a bot's layer, counted from its body towards the viewer.
+        private const int BODY_DEPTH_OFFSET = 0;
+        private const int PART_DEPTH_OFFSET = 1;
+        private const int CLAW_DEPTH_OFFSET = 2;
+        private const int DEPTHS_PER_LAYER = 3;
 
         [Component] public readonly CollisionBox collisionBox = new CollisionBox(16, 8, 32, 32);
         [Component] public readonly Animation anim = new Animation("Animations/constructorBot.json");
@@ -27,18 +34,35 @@
         public Sprite farSprite;
         public Sprite nearSprite;
 
+        private readonly Renderable farRenderable = new Renderable();
+        private readonly Renderable nearRenderable = new Renderable();
+        private int layer = 0;
+
+        /// <summary>
+        /// The bot's place among other bots: 0 by default, higher is farther back, lower is nearer.
+        /// It can be set before or after init.
+        /// </summary>
+        public int drawLayer
+        {
+            get { return layer; }
+            set
+            {
+                layer = value;
+                applyOwnDepths();
+            }
+        }
+
         public override void init()
         {
-            Renderable far = new Renderable { depth = Consts.ENEMY_DEPTH };
-            add(far);
+            applyOwnDepths();
+            add(farRenderable);
             farSprite = sheet("Media/Sprites/AssemblyLineBot/constructor_far.png");
             nearSprite = sheet("Media/Sprites/AssemblyLineBot/constructor_near.png");
             add(farSprite);
             add(new RenderSpriteList
             {
-                new RenderSpritePair(far, farSprite),
-                // Carried parts sit at the bot's depth - 1, so the claw's front goes before them.
-                new RenderSpritePair(new Renderable { depth = Consts.ENEMY_DEPTH - 2 }, nearSprite),
+                new RenderSpritePair(farRenderable, farSprite),
+                new RenderSpritePair(nearRenderable, nearSprite),
             });
             add(new RenderPipeline(new SpriteListRenderNode()));
 
@@ -61,6 +85,26 @@
             return new Position(CLAW_OFFSET);
         }
 
+        /// <summary>
+        /// Puts a carried part between the bot's body and the claw's front. Call it again for a part
+        /// that is still held when drawLayer changes.
+        /// </summary>
+        public void applyPartDepth(Renderable part)
+        {
+            applyDepth(part, PART_DEPTH_OFFSET);
+        }
+
+        private void applyOwnDepths()
+        {
+            applyDepth(farRenderable, BODY_DEPTH_OFFSET);
+            applyDepth(nearRenderable, CLAW_DEPTH_OFFSET);
+        }
+
+        private void applyDepth(Renderable renderable, int offset)
+        {
+            renderable.depth = Consts.ENEMY_DEPTH + layer * DEPTHS_PER_LAYER - offset;
+        }
+
         private static Sprite sheet(string path)
         {
             return new Sprite
